The pre-start countdown cannot be tuned. It always counts from 3 with one second per number and one second of go text. In the editor it is always cut to a single number, so nobody can preview the real countdown there. Let a designer set, per countdown in the Inspector, the starting number, how long each number stays up and how long the go text stays up. Also let them turn the editor shortcut off. Existing scenes that set none of this must behave as they do today, in the editor and in builds.

The countdown's shape is fixed in code. COUNTDOWN_TIME_FROM is a private int initialised to 3 with no serialization attribute, so it never appears in the Inspector. The pause after each number and the pause after the go text are both literal WaitForSeconds(1.0f) calls. A stage that wants a longer run-up or a snappier go needs a code change, and that change would apply to every stage.

The editor case is the more awkward one. Init checks Application.isEditor and, when it is true, writes 1 into COUNTDOWN_TIME_FROM before copying it to currentCountdownTime. That is handy when entering play mode over and over, but it is unconditional. Whoever adjusts the HUD or the sound of the countdown only ever sees one number in the editor, and needs a build to judge the full sequence. Once the timing is adjustable this matters more, because tuning values that cannot be previewed is of little use.

I expose the values as serialized private fields rather than public ones. The Inspector is where they belong, and the class already has enough public surface: PreStageScreen holds a CountdownTimer and yields on countdownTimer.Overview(), which takes no arguments. Adding parameters to Overview would push stage tuning into the calling screen, and a default argument there would gain nothing over a field on the component. With fields, that call keeps its form and the settings travel with the scene object or prefab.

The defaults carry the compatibility. The start number is 3, both durations are 1.0f, and the editor shortcut is on. Unity keeps a field's initializer when a saved component has no data for it, so existing scenes load with these values. A component created at runtime, as the stage test scene probably does through its Add helper, gets the same ones. Nobody has to open a scene and save it again.

Init cannot simply go on overwriting the start number once that number is a designer's setting. In play mode the Inspector would then show 1 instead of the configured value, and switching the shortcut off between two runs in the same session would not bring the old number back. So the choice moves into a small helper, GetStartValue, which returns the number to use and leaves the setting alone. Init still clears the text, sets currentCountdownTime and resets IsCountdownRunning in the same order.

Within the helper I take the smaller of the editor number and the configured number. If a stage is set to 0, a plain return of 1 would make the editor show a number that the build never shows, which is the opposite of a shortcut. With Mathf.Min the shortcut can only shorten. For the default of 3 it gives 1, exactly as the present assignment does.

Take a concrete case. In the editor today, Init turns 3 into 1, the loop shows 1, waits one second and ends. With the defaults the new code gives the same: Mathf.Min(1, 3) is 1 and secondsPerCount is 1.0f. With the shortcut off, GetStartValue returns 3 and the loop shows 3, 2, 1 with three one-second waits, matching a build. For a build set to 5 with 0.8 seconds per number, the loop shows 5 down to 1 and waits about 4 seconds in total, where the present code can only show 3, 2, 1 over about 3 seconds. The extra yield return null after each decrement stays, so each step still costs a frame on top of its wait.

The limits need some thought. A start of 0 is legitimate: the while condition is false at once and the numbers are skipped, so I allow it and say so in the tooltip. The time per number has a lower bound of 0.1, since at zero the numbers would flash past one per frame or so. The HUD fade-in takes 0.3 seconds, so very short steps still play partly under the fade; that is a designer's choice and I leave the fade as it is. The go time may be 0, in which case the fade-out begins almost immediately. Range only constrains the Inspector, which is enough because nothing else sets these fields.

A longer go time also has a consequence for the caller. GiveControlToPlayer(false) is called before the go wait, so the player's control does not depend on that value. Overview does wait for the whole countdown, however, so the pre-stage screen resumes later when the go text stays up longer. That follows naturally from the setting, and at the default of one second nothing shifts.

The comments that state one second or a fixed editor start become untrue, including the summary at the top, so they change along with the code. A play mode test should pin that an untouched component in the editor still shows only 1 before go. It should also check that with the shortcut off a start of 3 shows 3, 2, 1, that a start of 0 shows no number even with the shortcut on, and that a second run begins from the same number as the first.

@@ -1,7 +1,9 @@
 /*
  * Runs the pre-start countdown. StartOverview resets the display, waits a frame and sleeps all
- * rigid bodies through the event manager. It then fades the HUD in, beeps once per second from the
+ * rigid bodies through the event manager. It then fades the HUD in, beeps once per number from the
  * start value down to 1, shows the localized go text, calls GiveControlToPlayer and fades out.
+ * The start value, the time per number, the time the go text stays up and the shorter countdown
+ * used in the editor are all set in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,24 @@
     public CanvasGroup canvasGroup;
     private int currentCountdownTime;
 
-    private int COUNTDOWN_TIME_FROM = 3; //set to time countdown should start at
+    private const int EDITOR_COUNTDOWN_TIME_FROM = 1; //start used in the editor while shortenInEditor is on
+
+    [Header("Countdown")]
+    [Tooltip("Number the countdown starts at. With 0 the go text shows without any numbers before it.")]
+    [Range(0, 10)]
+    [SerializeField] private int countdownTimeFrom = 3;
+
+    [Tooltip("Seconds each number stays up before the next one.")]
+    [Range(0.1f, 5f)]
+    [SerializeField] private float secondsPerCount = 1.0f;
+
+    [Tooltip("Seconds the go text stays up before the HUD fades out.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float goTextSeconds = 1.0f;
+
+    [Tooltip("Cuts the countdown to one number in the editor. Turn off to preview the full countdown. Builds ignore this.")]
+    [SerializeField] private bool shortenInEditor = true;
+
     private bool IsCountdownRunning = false;
     private Vector3 InitialPosition;//to record initial position of timetrial HUD
     private Vector3 FinalPosition;
@@ -23,14 +42,20 @@
     //Init
     private void Init()
     {
-        // In the editor the countdown starts at 1, so only one numbered beep plays before go.
-        if (Application.isEditor)
+        timerDisplay.text = "";
+        currentCountdownTime = GetStartValue();
+        IsCountdownRunning = false;
+    }
+
+    // Returns the number to start at without touching the Inspector setting. The editor shortcut
+    // only ever shortens, so a countdown set to start at 0 shows no number in the editor either.
+    private int GetStartValue()
+    {
+        if (Application.isEditor && shortenInEditor)
         {
-            COUNTDOWN_TIME_FROM = 1;
+            return Mathf.Min(EDITOR_COUNTDOWN_TIME_FROM, countdownTimeFrom);
         }
-        timerDisplay.text = "";
-        currentCountdownTime = COUNTDOWN_TIME_FROM;
-        IsCountdownRunning = false;
+        return countdownTimeFrom;
     }
 
 
@@ -63,15 +88,15 @@
         LeanTween.alphaCanvas(canvasGroup, 1, 0.3f).setEase(LeanTweenType.easeInSine);
 
 
-        // With a start of 3 this shows 3, 2, 1 one second apart, then leaves the loop when
-        // currentCountdownTime reaches 0.
+        // With a start of 3 this shows 3, 2, 1, each for secondsPerCount, then leaves the loop when
+        // currentCountdownTime reaches 0. With a start of 0 the loop is skipped.
         while (currentCountdownTime > 0)
         {
             timerDisplay.text = "" + currentCountdownTime;
 
             AudioController.Play(AudioItemIDConstants.Countdown_Beep);
 
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(secondsPerCount);
 
             currentCountdownTime--;
             yield return null;
@@ -83,9 +108,9 @@
 
         GameEntryPoint.EventManager.GiveControlToPlayer(false);
 
-        // Go stays visible for one second before the fade, and Overview clears the text after this
-        // coroutine ends.
-        yield return new WaitForSeconds(1.0f);
+        // Go stays visible for goTextSeconds before the fade, and Overview clears the text after this
+        // coroutine ends. The player already has control during this wait.
+        yield return new WaitForSeconds(goTextSeconds);
 
 
         LeanTween.alphaCanvas(canvasGroup, 0, 0.3f).setEase(LeanTweenType.easeInSine);
